Saved column layouts are too fragile. As soon as a screen gains or loses a single column, the user's whole saved order, visibility and widths are refused, although most of it still applies. A damaged layout, or one naming a column the grid lacks, can also be reported as not loaded after it has already moved or hidden some columns.

Restoring should apply whatever still matches, keep new columns in a sensible place with their own settings, and ignore columns that are gone. A layout that cannot be read must leave the grid untouched. Layouts already saved must keep working.

The layout string is simple: each column is written as id, display index, visible flag and fill weight, separated by commas, with semicolons between columns. Restoring splits that string and, before anything else, compares the number of entries with `m_grid.Columns.Count`. If the two differ, it returns false and the layout is ignored. Apart from the check for an empty layout, that is the only explicit test made before the grid starts to change.

The count test is a poor stand-in for the question it is meant to answer. When a screen gains one column, every saved layout for it has one entry too few, and the user loses the order, visibility and widths of all the other columns as well. The entries carry ids, so there is enough information to apply them one by one; the code just never gets that far when the counts differ.

The test also fails in the other direction. If one column is replaced by another, the counts agree and the loop starts. It sorts the entries by display index and sets `DisplayIndex`, `Visible` and `FillWeight` on each column as it goes. When it meets an id for which `GetColumn` gives null, it returns false, but the columns handled before that point have already been moved. The comment above the count test promises that the current layout stays, which holds only for the count mismatch.

Malformed text has the same effect, because parsing is mixed in with applying. Take a grid with id 5 at position 0 and id 9 at position 1, and the layout "9,0,1,50;5,1,1,abc". Today the entry for 9 is applied first, so that column moves to the front with weight 50. Then the weight of 5 fails to parse and the exception goes to the catch. The caller is told nothing was loaded, yet the two columns have swapped places.

So I want two separate phases: read everything, then apply. I give an entry its own small private class, `ColumnLayout`, which can be built from a column or from text and can write itself back. That puts writing and reading the four fields side by side, including the invariant culture for the weight, which at present is explained in `SaveColumns` and has to be matched by hand in `LoadColumns`. The written text keeps the same fields, order and separators, so strings already stored remain readable and new ones look the same.

Reading has to catch what would otherwise fail later. A `FillWeight` of zero or less, or above 65535, is refused by the grid column's setter, which is too late if other columns have already changed. The constructor therefore checks the range and throws a `FormatException`. I phrase the condition as a negated "greater than zero and at most the maximum" so that NaN is refused too. With "9,0,1,50;5,1,1,abc", the second entry now throws while the entries are still being collected, and both columns stay where they were.

The entries go into a dictionary keyed by id. A repeated id makes `ToDictionary` throw, which I am happy to treat as a damaged layout: two entries for one column cannot both be right, and the current code lets the later one win without a word.

Then comes the order. For columns that have an entry, the saved display index decides, and I use it only for ranking. Once a saved column has gone from the grid the numbers have gaps, and writing them straight into `DisplayIndex` could go past the last position. Ranking the survivors and assigning 0, 1, 2 and so on avoids that. When the saved columns are exactly the grid's columns, the ranks equal the saved indexes, so a layout that loads properly today gives the same arrangement.

A column without an entry needs a place. Putting all of them at the end would be easiest, but a column that set-up places beside a related one would then land far from it, and a user might not notice it. I prefer to put each one directly after the column it currently follows, or first if it is the leftmost now. Going through the current order from left to right guarantees that the neighbour is already in the result, whether it was saved or has just been inserted, so the lookup always succeeds. Several new columns in a row also keep their order among themselves.

An example with ids 5, 9 and 12 at positions 0, 1 and 2, where 12 is new: the layout "9,0,1,50;5,1,1,100" has two entries against three columns, so today the result is false and nothing is restored. With the merge, 9 and 5 are ranked in that order, and 12 goes after 9 because it follows 9 in the present arrangement. The result is 9, 12, 5, with the saved weights on 9 and 5. Column 12 keeps the visibility and weight it got from set-up, which matters when a screen adds a column hidden by default.

The replaced-column case now works too. For a grid of 5 and 9 and the layout "9,0,1,50;7,1,1,100", the entry for 7 is dropped, 5 stays leftmost because it has no entry, and 9 gets its saved weight. The only unmatched case still worth refusing is a layout with no column in common with the grid. That returns false before any column is touched.

Callers will notice that true now comes back where a count mismatch used to give false. A screen probably uses false to set up default widths or visibility, and it will now skip that for a partly matching layout, which is the intent. What needs checking is any grid whose ids do not have a lasting meaning. Tabular reports take their ids from the column ordinal, so if such a grid restores layouts at all, an entry could apply to different data after the report's columns change.

I leave the application loop in its present rhythm: left to right, setting the position, then the visibility, then the weight of each column. The left-to-right order matters because setting one `DisplayIndex` shifts the others. Keeping the same sequence also means that anything listening for column changes should see the same kind of notifications during a load as it does now, so I see no reason to suppress them here.

Tests should pin down a save and load round trip on an unchanged grid, including a hidden column and a fractional weight under a culture with a decimal comma. Beyond that, I would cover an added column in the middle, an added leftmost column, two adjacent added columns, a removed column and a layout sharing no ids. For damaged input, with too few fields, a weight that is not a number, a weight of zero or a repeated id, the result must be false and every column's position, visibility and weight must be what it was before the call.

@@ -5,8 +5,8 @@
  * GridColumnID. Set-up calls fill shared lookup tables (blank-zero columns, required columns,
  * maximum dates, per-column sorters and the selection column), which the event handlers read later
  * when the grid formats, validates, sorts or is clicked. SaveColumns produces the layout string
- * that LoadColumns reads back, and the grid's visible contents feed the print preview and the CSV
- * export.
+ * that LoadColumns reads back, even after the grid has gained or lost columns, and the grid's
+ * visible contents feed the print preview and the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,48 @@
         public delegate void ColumnOrderOrVisibilityChangeFunc(GridManager gridMgr, DataGridViewColumn col, bool bOrderChanged);
 
         /// <summary>
+        /// One column's entry in a layout string, written as "id,displayIndex,visible,fillWeight".
+        /// </summary>
+        private class ColumnLayout
+        {
+            public GridColumnID ID { get; private set; }
+            public int DisplayIndex { get; private set; }
+            public bool Visible { get; private set; }
+            public float FillWeight { get; private set; }
+
+            public ColumnLayout(DataGridViewColumn col)
+            {
+                ID = (GridColumnID)col.Tag;
+                DisplayIndex = col.DisplayIndex;
+                Visible = col.Visible;
+                FillWeight = col.FillWeight;
+            }
+
+            /// <summary>
+            /// Reads an entry written by ToString; throws if it is malformed.
+            /// </summary>
+            public ColumnLayout(string text)
+            {
+                string[] fields = text.Split(',');
+                ID = (GridColumnID)int.Parse(fields[0]);
+                DisplayIndex = int.Parse(fields[1]);
+                Visible = fields[2] == "1";
+                FillWeight = float.Parse(fields[3], CultureInfo.InvariantCulture);
+                // A column refuses such a weight, so it is caught here, before any column has been
+                // changed. The negated form also catches NaN.
+                if (!(FillWeight > 0 && FillWeight <= ushort.MaxValue))
+                    throw new FormatException("Fill weight out of range: " + text);
+            }
+
+            public override string ToString()
+            {
+                // Ids are stored as numbers, and the invariant culture keeps the decimal point of
+                // the weight a '.', matching the parse above.
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)ID, DisplayIndex, Visible ? 1 : 0, FillWeight);
+            }
+        }
+
+        /// <summary>
         /// Raised when a button of a button column is clicked.
         /// </summary>
         public event RowButtonClickFunc RowButtonClicked;
@@ -168,7 +210,7 @@
         /// <summary>
         /// Name is the id's string form, which is how GetColumn finds the column later; for
         /// example, id LastName gets the name "LastName". Tag holds the id itself for the event
-        /// handlers, SaveColumns and the CSV export.
+        /// handlers, SaveColumns, LoadColumns and the CSV export.
         /// </summary>
         private DataGridViewColumn AddColumn(DataGridViewColumn col, GridColumnID id, string header, string desc)
         {
@@ -357,6 +399,28 @@
             return m_grid.Columns[id.ToString()];
         }
 
+        /// <summary>
+        /// All columns of the grid in the order they get from a saved layout. A column without a
+        /// saved entry is placed right after the column it follows now, or first if it is first.
+        /// </summary>
+        private List<DataGridViewColumn> MergeColumnOrder(Dictionary<GridColumnID, ColumnLayout> saved)
+        {
+            List<DataGridViewColumn> current = m_grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            // The saved indexes only rank the columns, since they have gaps when a saved column is
+            // no longer in the grid.
+            List<DataGridViewColumn> order = current.Where(c => saved.ContainsKey((GridColumnID)c.Tag))
+                .OrderBy(c => saved[(GridColumnID)c.Tag].DisplayIndex).ToList();
+
+            // Going from left to right, the left neighbour is always in the list already: it was
+            // either saved or inserted by an earlier pass.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!saved.ContainsKey((GridColumnID)current[i].Tag))
+                    order.Insert(i == 0 ? 0 : order.IndexOf(current[i - 1]) + 1, current[i]);
+            }
+            return order;
+        }
+
         public bool IsColumnVisible(GridColumnID id)
         {
             DataGridViewColumn col = GetColumn(id);
@@ -461,14 +525,14 @@
         {
             // Each column becomes "id,displayIndex,visible,fillWeight" and columns are joined by
             // ';'. For example, "5,0,1,100;9,1,0,50" is two columns, the second of them hidden.
-            // Ids are stored as numbers, and the invariant culture keeps the decimal point of the
-            // weight a '.', matching the parse in LoadColumns.
-            return string.Join(";", m_grid.Columns.Cast<DataGridViewColumn>().Select(c =>
-                string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)(GridColumnID)c.Tag, c.DisplayIndex, c.Visible ? 1 : 0, c.FillWeight)));
-        }
-
-        /// <summary>
-        /// Restores a layout from SaveColumns; false if there is none or it does not fit the grid.
+            return string.Join(";", m_grid.Columns.Cast<DataGridViewColumn>().Select(c => new ColumnLayout(c).ToString()));
+        }
+
+        /// <summary>
+        /// Restores a layout from SaveColumns. Saved columns the grid no longer has are ignored,
+        /// and columns added since keep their own visibility and width. Returns false if there is
+        /// no layout, it cannot be read (the grid then stays as it was) or it shares no column
+        /// with the grid.
         /// </summary>
         public bool LoadColumns(string layout)
         {
@@ -477,25 +541,26 @@
 
             try
             {
-                var items = layout.Split(';').Select(s => s.Split(',')).ToList();
-                // A count that differs means the grid's columns no longer match the saved ones, so
-                // the layout is rejected and the current layout stays.
-                if (items.Count != m_grid.Columns.Count)
+                // The whole layout is read before any column is touched. A malformed entry, such
+                // as too few fields or text that is not a number, or an id that occurs twice
+                // throws here and ends up in the catch below.
+                Dictionary<GridColumnID, ColumnLayout> saved = layout.Split(';').Select(s => new ColumnLayout(s)).ToDictionary(l => l.ID);
+                if (!m_grid.Columns.Cast<DataGridViewColumn>().Any(c => saved.ContainsKey((GridColumnID)c.Tag)))
                     return false;
 
-                // Applying the entries from the lowest display index upward puts each column in
-                // place before the later ones. This order matters because setting one column's
+                // Placing the columns from the lowest display index upward puts each one in place
+                // before the later ones. This order matters because setting one column's
                 // DisplayIndex shifts the others.
-                foreach (string[] item in items.OrderBy(i => int.Parse(i[1])))
+                List<DataGridViewColumn> order = MergeColumnOrder(saved);
+                for (int i = 0; i < order.Count; i++)
                 {
-                    DataGridViewColumn col = GetColumn((GridColumnID)int.Parse(item[0]));
-                    if (col == null)
-                        return false;
-                    col.DisplayIndex = int.Parse(item[1]);
-                    col.Visible = item[2] == "1";
-                    // A malformed entry, such as too few fields or text that is not a number,
-                    // throws and ends up in the catch below.
-                    col.FillWeight = float.Parse(item[3], CultureInfo.InvariantCulture);
+                    order[i].DisplayIndex = i;
+                    ColumnLayout entry;
+                    if (saved.TryGetValue((GridColumnID)order[i].Tag, out entry))
+                    {
+                        order[i].Visible = entry.Visible;
+                        order[i].FillWeight = entry.FillWeight;
+                    }
                 }
                 return true;
             }
